A bowler's innings entry records maidens along with balls, runs and wickets, yet the only display text it offers is wickets, runs and overs, such as "3 - 24 (3.5)". A scorecard cannot show the full analysis, and anything wanting economy, average, strike rate or the better of two bowlers has to work it out alone. The entry should supply all of these itself. A rate that does not exist yet must not look like a perfect zero, and ranking should follow the rule already used for career bests. The existing short text and career updates must stay as they are.

The header comment says this class records balls bowled, runs conceded, wickets and maidens for one bowler in one innings. The display side does not live up to that. Stat joins wickets, runs and overs, and maidens do not appear in its text at all. For a class whose job is to hold a bowling analysis, that is a thin summary, and a scorecard that wants the usual overs, maidens, runs and wickets line has to assemble it from the separate figures.

The same gap exists for the numbers people quote about a spell. Economy, average and strike rate all follow from the balls, runs and wickets held here, but nothing in Stat yields them. Callers already show where that leads: MatchSimUIDataGenerator splits BallDone into overs and balls with its own division and remainder by six in several strings. If every screen also derives its own rates, they will probably drift apart on rounding and on what to do before the first ball.

I want the derived figures to sit on the entry, next to the raw figures they come from. The alternative of one longer Stat string is tempting but wrong. LineupHelper uses Stat for its performance text, so lengthening it changes that text, and a string does not help a caller that wants to sort by economy. So Stat keeps its result, DetailedStat provides the fuller line, and the rates are available as numbers.

The rates need an answer for the cases where they are undefined. A bowler with no counted balls has no economy, and one with no wickets has neither an average nor a strike rate. Returning zero would be easy but misleading, because in bowling a low value is a good one: a wicketless bowler would top a table sorted by average. Dividing floats without a check gives infinity or NaN, which is no better on a scorecard. I use float? and return null, so the caller has to decide what an absent rate looks like.

Runs with no counted ball is a real case to think about rather than a theoretical one, since wides and no-balls probably add runs without adding to the ball count. Take 5 runs, no balls and no wickets. Stat gives "0 - 5 (0.0)" now and still does. DetailedStat gives "0.0 - 0 - 5 - 0 (-)" if there are no maidens, with the dash standing for an economy that cannot be calculated. The runs remain visible, which matters more than filling the last slot.

For an ordinary spell, the example in the Stat comment is convenient: 3 wickets, 24 runs and 23 balls. The present expression gives "3 - 24 (3.5)", because 23 divided by 6 is 3 with 5 left over. Under the new code Stat takes its overs from OversText, which does the same division and remainder, so the string is identical. DetailedStat with no maidens gives "3.5 - 0 - 24 - 3 (6.26)", since 24 times 6 over 23 is about 6.261. The average is 8 and the strike rate about 7.67.

Economy must be computed from balls and not from the displayed overs. The text "3.5" means three overs and five balls, not three and a half overs, and dividing 24 by 3.5 would give about 6.86 instead of 6.26. That is an easy mistake for a caller that only has the string, and a good argument for doing the sum here. The multiplication also has to happen in float, otherwise integer division would give a flat 6.

The number six now matters in three calculations: completed overs, leftover balls and economy. I give it one name, BallsPerOver, as a private constant. It is not a configurable setting, because callers such as MatchSimUIDataGenerator and LineupHelper assume six themselves, and making it variable here alone would create disagreement. A constant also adds no instance state, which is useful because the class is marked Serializable.

That attribute steers the rest of the design too. I do not store any derived value: no new field means nothing extra for Unity to serialize, and no rate can go stale when a figure changes between balls. I also make the new members methods, like Stat, rather than properties. Some serializers write out public getters, and although I have no evidence that one is used on this class, methods avoid the question at no cost.

Ranking two bowlers already has a rule in UpdateStats: more wickets is better, and with equal wickets fewer runs is better. It is currently written inline against history.BestWicket and history.BestRun, so nothing else can use it. Writing a second version for comparing entries would risk a match's best bowler and a player's career best being judged differently. I put the rule in a small private Beats that takes a wicket count and a run count, and both UpdateStats and IsBetterThan go through it.

The career update should be unaffected by this. With a stored best of 3 for 25 and an innings of 3 for 20, the present condition is true through the equal-wickets branch, and Beats(3, 25) is true for the same reason. With 3 for 25 again it is false in both, because the run comparison is strict. The one small difference is that BestRun is read even when the wicket comparison alone settles the matter. That is probably harmless, as it looks like a plain property, and both values are probably ints given what the setters accept.

The strict comparison also means IsBetterThan returns false in both directions for two entries with equal wickets and runs. I considered breaking ties on economy, but that would go beyond the career rule and make the two disagree, which is exactly what sharing it is meant to prevent. A caller choosing one best bowler can keep the first it meets, or show both. The method's comment states the tie behaviour so nobody has to infer it from the operators.

The economy in DetailedStat is shown to two decimals using the invariant culture, which needs System.Globalization. Without a fixed culture, a device set to a comma locale would print "6,26" beside overs printed as "3.5", because the overs string puts in its own full stop. Keeping one separator within a single line is worth the extra using. The raw rates stay unrounded, so sorting on them does not create false ties.

Tests should first pin what must not move: Stat for 23 balls, 24 runs and 3 wickets, and the career best for fewer, equal and more runs at equal wickets. Then they should cover DetailedStat for the same spell with a non-zero maiden count, so that swapped positions show up, and under a comma culture. Zero balls should give a null economy and a dash, zero wickets a null average and strike rate. Finally, IsBetterThan needs a wicket difference, a run difference and an exact tie checked both ways round. The header comment should also mention the fuller text and the ranking, since it describes what each member is for.

@@ -1,10 +1,12 @@
 /*
  * Records one bowler's figures for a single innings: balls bowled, runs conceded, wickets and
- * maidens. Stat formats them for display, and UpdateStats adds them to the player's career
+ * maidens. Stat formats them for display, DetailedStat adds maidens and economy, and IsBetterThan
+ * ranks two bowlers' figures. UpdateStats adds the innings to the player's career
  * BowlingHistory. Each call to UpdateStats counts one more innings, so it should run once per
  * innings.
  */
 using System;
+using System.Globalization;
 using CoreData;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	[Serializable]
     public class BowlingSCEntry
     {
+        private const int BallsPerOver = 6;
+
 		[SerializeField]
         private int playerId;
 
@@ -57,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Completed overs and extra balls: 23 balls gives "3.5".
+        /// </summary>
+        public string OversText()
+        {
+            return (ballDone / BallsPerOver) + "." + (ballDone % BallsPerOver);
+        }
+
         public int RunGiven
         {
             get
@@ -67,6 +79,14 @@
             {
                 runGiven = value;
             }
+        }
+
+        /// <summary>
+        /// Runs conceded per over, or null when no ball has been counted.
+        /// </summary>
+        public float? EconomyRate()
+        {
+            return ballDone == 0 ? (float?)null : runGiven * (float)BallsPerOver / ballDone;
         }
 
         public int WicketTaken
@@ -81,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs conceded per wicket, or null when no wicket has been taken.
+        /// </summary>
+        public float? Average()
+        {
+            return wicketTaken == 0 ? (float?)null : (float)runGiven / wicketTaken;
+        }
+
+        /// <summary>
+        /// Balls bowled per wicket, or null when no wicket has been taken.
+        /// </summary>
+        public float? StrikeRate()
+        {
+            return wicketTaken == 0 ? (float?)null : (float)ballDone / wicketTaken;
+        }
+
         public int MaidenTaken
         {
             get
@@ -91,6 +127,22 @@
             {
                 maidenTaken = value;
             }
+        }
+
+        /// <summary>
+        /// True when these figures rank above the other bowler's. With equal wickets and equal
+        /// runs neither entry is better than the other.
+        /// </summary>
+        public bool IsBetterThan(BowlingSCEntry other)
+        {
+            return Beats(other.wicketTaken, other.runGiven);
+        }
+
+        // More wickets is better, and equal wickets need fewer runs conceded: 3 for 20 beats
+        // 3 for 25.
+        private bool Beats(int wickets, int runs)
+        {
+            return wicketTaken > wickets || (wicketTaken == wickets && runGiven < runs);
         }
 
         public void UpdateStats(IPlayer player)
@@ -107,10 +159,9 @@
                 history.SetFiveWicket(history.FiveWickets + 1);
             }
 
-            // More wickets makes a new best, and equal wickets need fewer runs conceded: 3 for 20
-            // replaces 3 for 25. The BestRun value written here is the runs conceded in the best
-            // figures.
-            if (wicketTaken > history.BestWicket || (wicketTaken == history.BestWicket && runGiven < history.BestRun))
+            // A new best follows the same rule as IsBetterThan. The BestRun value written here is
+            // the runs conceded in the best figures.
+            if (Beats(history.BestWicket, history.BestRun))
             {
                 history.SetBestWicket(wicketTaken);
                 history.SetBestRun(runGiven);
@@ -122,7 +173,21 @@
         /// </summary>
         public string Stat()
         {
-            return wicketTaken + " - " + runGiven + " (" + (ballDone/6) + "." + (ballDone%6) + ")";
+            return wicketTaken + " - " + runGiven + " (" + OversText() + ")";
+        }
+
+        /// <summary>
+        /// Overs, maidens, runs, wickets and economy. The example above with no maidens gives
+        /// "3.5 - 0 - 24 - 3 (6.26)". The economy is a dash when no ball has been counted.
+        /// </summary>
+        public string DetailedStat()
+        {
+            float? economy = EconomyRate();
+            string economyText = economy.HasValue
+                ? economy.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                : "-";
+            return OversText() + " - " + maidenTaken + " - " + runGiven + " - " + wicketTaken
+                + " (" + economyText + ")";
         }
     }
 }
